When a stage is cleared, the results panel shows the level score, time score and total score as soon as it appears. The numbers are already final while the panel is still sliding in, so the player gets no sense of the scores being added up. The panel should count each value up from zero, one row after another, once it has mostly settled. Each row should end on the exact value the panel shows today, taken when it opens. The count-up must finish well before the panel closes. If a frame stalls, the rows should jump straight to their final values.

Right now Show does everything at once. It plays the sound, stamps startTime, makes the panel visible and active, and then writes the three numbers. For each of levelScore, timeScore and totalScore it clears the StringBuilder and appends the value from the CampaignGameData with the thousand separator option. DoUpdate then only moves the panel down toward its resting height. After more than 6000 ms since startTime, and only if OnConfirm has a subscriber, it raises the event and hides the panel. Nothing between Show and the close touches the numbers, so they sit at their final values for the whole time the panel is up. That includes the first moments while it is still sliding in from half the width above.

For a results screen that is the missing piece. A tally that counts each row up in turn is the usual way to make the numbers feel earned. The panel already has a timer and a per-frame update, so the work belongs inside this item and not in the scene. The scene creates the item, subscribes to OnConfirm and calls Show. None of that needs to change. The public surface stays exactly the same: Show, the OnConfirm event, Dispose and the constructor.

I want the tally to depend only on time since Show and not on accumulated per-frame steps. DoUpdate already uses Timer.DefaultTimer.TimeSince(startTime) for the close, so I read the same elapsed value. From it I compute a progress for each row. That makes the tally deterministic. A long frame simply moves further along the curve, and a very long stall lands every row on its final value at once. Adding a per-frame step, the way the slide uses GameMath.Approximate, would let the numbers drift and could leave a row short of its target if the close fired first.

The timing comes from two constants. TallyDelay is 800 ms, which gives the panel time to get most of the way down before anything counts. RowTallyDuration is 1000 ms per row. Row i counts during the window from TallyDelay + i × RowTallyDuration to one RowTallyDuration later. The level score counts from 800 to 1800 ms, the time score from 1800 to 2800 ms, and the total from 2800 to 3800 ms. That ends well inside the 6000 ms before OnConfirm can fire. I also call the tally update before the close check in the same DoUpdate pass. So even in a frame where the close fires, the rows have already been written at progress 1, which means their final values.

Progress is (elapsed − TallyDelay − i × RowTallyDuration) / RowTallyDuration, clamped to 0..1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports. I then ease it out with 1 − (1 − p)², so each number slows as it nears its target. Once progress reaches 1, the shown value is the stored target itself and not target × eased. That way floating-point rounding can never leave a row one point short.

Take a level score of 12,000 as an example. Under the present lines, the row shows the full value from the first frame after Show. Under the new lines, at 1300 ms row 0 has progress 0.5, which eases to 0.75, so it shows 9,000. Row 1's raw progress is −0.5, which clamps to 0, so it still shows 0. From 1800 ms on, row 0 shows exactly 12,000. The total row first leaves 0 after 2800 ms and holds its target from 3800 ms.

The targets are captured in Show, into a small array in row order: LevelScore, TimeScore and PersistentData.ScoreManager.Score. Today's panel also snapshots these values at Show and never rereads them. Reading the CampaignGameData each frame instead would let the total change under the count if the score manager were updated while the panel is open. Taking the values once keeps what the panel finally shows identical to today.

I hold the targets in long fields. The score properties are probably plain integer types, and a long field accepts any of them without a cast at the assignment. When writing the text, I pass the value to AppendNumber cast to int. That compiles whatever integer overload AppendNumber offers, and game scores probably stay far inside the int range. Show still reads through gameData right after the as-cast. A CurrentGame of another type therefore fails in Show just as its comment says, and that comment stays true.

To avoid rebuilding the strings every frame, I keep the last written value per row. I only clear and refill a row's StringBuilder when the new value differs. Show writes 0 into every row through the same helper and marks the tally unfinished. That resets the shown values too, so a second Show after the panel hides starts again from zero. It does not continue from the old finals. A row whose target is 0 already shows "0" and is never rewritten, which is correct.

A tallyFinished flag, initially true, lets DoUpdate skip the work entirely once every row has reached progress 1. It also keeps the tally off before the first Show, when the targets are still zero. The flag is set only when all three rows report full progress in the same pass, so it cannot cut off a row that is still counting.

I keep the three row meshes in an array, built in the constructor right after totalScore is added. The existing levelScore, timeScore and totalScore fields and their setup stay untouched. The array just lets the tally loop over rows by index without repeating the same code three times.

Some comments need updating. The header comment says Show fills the three numbers, which is no longer true once they count up. The Show summary says it restarts the sound and the timer, and it now restarts the count-up as well. The comment in DoUpdate about timing counting from Show's stamp stays true, because the tally uses the same stamp.

Negative scores, if they ever occur, still work. Target × eased moves from 0 toward the negative target, and the exact target is written once progress reaches 1. The slide code is unchanged. So is the 6000 ms threshold, and so is the rule that nothing closes without a subscriber.

A test should pin down the row values at chosen elapsed times for known targets. Every row should be 0 before 800 ms. At 1300 ms, row 0 should be 9,000 of 12,000 and the others 0. At and after 3800 ms, every row should equal its exact target. A jump straight from 0 to past 6000 ms should write the exact targets before OnConfirm is raised. A second Show should reset all rows to 0.

@@ -2,9 +2,9 @@
  * Shows the stage-clear results panel: a title, particles, a sound, and rows for level score, time
  * score and total score. The constructor builds everything hidden and inactive, parked above at
  * half the pseudo back-buffer width. Show plays the sound, stamps the start time, reveals and
- * activates the panel, and fills the three numbers from the current CampaignGameData. DoUpdate
- * slides the panel down. After enough time, if OnConfirm has a subscriber, it raises the event and
- * hides the panel again.
+ * activates the panel, and takes the three numbers from the current CampaignGameData. DoUpdate
+ * slides the panel down and counts the numbers up from zero, one row after another. After enough
+ * time, if OnConfirm has a subscriber, it raises the event and hides the panel again.
  */
 using AvatarPanic.Logic.Mode.Campaign;
 using AvatarPanic.Template;
@@ -41,6 +41,23 @@
 
         private TextMesh levelScore, timeScore, totalScore;
 
+        // Delay in milliseconds, counted from Show, before the first value starts counting up.
+        // It leaves the panel time to slide most of the way down first.
+        private const int TallyDelay = 800;
+
+        // Time in milliseconds each row takes to count from zero to its final value. The rows
+        // count one after another, so the last one ends at TallyDelay + 3 * RowTallyDuration,
+        // well before the panel can close.
+        private const int RowTallyDuration = 1000;
+
+        // The value rows in counting order, their final values as taken in Show, and the value
+        // each row currently shows.
+        private TextMesh[] scoreRows;
+        private long[] scoreTargets = new long[3];
+        private long[] scoreShown = new long[3];
+
+        private bool tallyFinished = true;
+
         private SimpleAudio stageClearSound;
 
 
@@ -97,6 +114,8 @@
             totalScore.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.2f, -160);
             addMesh(totalScore);
 
+            scoreRows = new TextMesh[] { levelScore, timeScore, totalScore };
+
             stageClearSound = new SimpleAudio(SoundEffectManager.SoundEffects["StageClear"]);
 
             Transform.Translation = new Vector3(0, Camera2D.PseudoBackBufferWidth * 0.5f, 0);
@@ -105,7 +124,8 @@
         }
 
         /// <summary>
-        /// Show can be called again after the panel hides; it restarts the sound and the timer. It
+        /// Show can be called again after the panel hides; it restarts the sound, the timer and
+        /// the count-up, which starts again from zero. It
         /// expects CurrentGame to be a CampaignGameData; any other type leaves gameData null, and
         /// the reads below then throw.
         /// </summary>
@@ -118,12 +138,16 @@
 
             var gameData = GameManager.CurrentGame as CampaignGameData;
 
-            levelScore.StringBuilder.Length = 0;
-            levelScore.StringBuilder.AppendNumber(gameData.LevelScore, AppendNumberOptions.HasThousandSeparator);
-            timeScore.StringBuilder.Length = 0;
-            timeScore.StringBuilder.AppendNumber(gameData.TimeScore, AppendNumberOptions.HasThousandSeparator);
-            totalScore.StringBuilder.Length = 0;
-            totalScore.StringBuilder.AppendNumber(gameData.PersistentData.ScoreManager.Score, AppendNumberOptions.HasThousandSeparator);
+            // The final values are taken now, so the panel ends on the scores as they stood when
+            // it opened, even if they change while it counts up.
+            scoreTargets[0] = gameData.LevelScore;
+            scoreTargets[1] = gameData.TimeScore;
+            scoreTargets[2] = gameData.PersistentData.ScoreManager.Score;
+
+            for (int i = 0; i < scoreRows.Length; i++)
+                setScoreText(i, 0);
+
+            tallyFinished = false;
         }
 
         protected override void DoUpdate()
@@ -134,6 +158,11 @@
                 // current Y, so it shrinks as the panel nears its resting height of 0.075 of the
                 // width. At Y = 640 and a 1/60 s frame, the step is about 21 units.
                 Transform.Translation = new Vector3(0, GameMath.Approximate(Transform.Translation.Y, Camera2D.PseudoBackBufferWidth * 0.075f, Timer.DefaultTimer.LastIntervalSeconds * Transform.Translation.Y * 2.0f), 0);
+
+                // The count-up runs before the close check, so even a frame that closes the panel
+                // has written the final values first.
+                if (!tallyFinished)
+                    updateTally();
 
                 // Timing counts from Show's start stamp. Deactivating and hiding right after the
                 // callback keeps it from firing again until the next Show.
@@ -148,6 +177,40 @@
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Sets each value row from the time since Show. Progress depends only on elapsed time,
+        /// so a long frame moves further along and a stall lands every row on its final value.
+        /// </summary>
+        private void updateTally()
+        {
+            var elapsed = Timer.DefaultTimer.TimeSince(startTime);
+            bool allDone = true;
+
+            for (int i = 0; i < scoreRows.Length; i++)
+            {
+                float progress = MathHelper.Clamp((float)(elapsed - TallyDelay - i * RowTallyDuration) / RowTallyDuration, 0.0f, 1.0f);
+                if (progress < 1.0f)
+                    allDone = false;
+
+                // Ease out so each number slows down as it nears its final value. At full
+                // progress the target itself is used, so rounding never leaves a row short.
+                float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+                long value = progress >= 1.0f ? scoreTargets[i] : (long)(scoreTargets[i] * eased);
+
+                if (value != scoreShown[i])
+                    setScoreText(i, value);
+            }
+
+            tallyFinished = allDone;
+        }
+
+        private void setScoreText(int row, long value)
+        {
+            scoreShown[row] = value;
+            scoreRows[row].StringBuilder.Length = 0;
+            scoreRows[row].StringBuilder.AppendNumber((int)value, AppendNumberOptions.HasThousandSeparator);
+        }
+
         public override void Dispose()
         {
             // The sound is owned by this item, so it is released before the base disposal.
